MarkTradeUrgent flags an order in both trade and historytrade, but its answer reflects trade alone. When an order has already been archived and exists only in historytrade, the urgent flag is written and the method still returns false, as if no such order existed. A caller acting on that answer would treat a successfully flagged order as unmatched. The method should return true when the order was flagged in either table, and false only when it was flagged in neither. Both tables must still be updated on every call, with the same values as today.

MarkTradeUrgent makes two calls to ExecuteMarkTradeUrgent, one for trade and one for historytrade. The first result goes into hasCurrent. The second call is a bare statement, so its result is lost, and the method ends with return hasCurrent. The write covers two tables while the answer covers one, and that mismatch is the whole defect.

Take shop 12 and order "T1001", which sits only in historytrade. I read the bool from ExecuteNonQuery as probably meaning that at least one row was affected; the helper is defined elsewhere, so that still has to be checked. On that reading the trade update gives false, the historytrade update gives true, and today the method returns false although the archived row now carries the reason, request id and time. With both results kept, the same input returns true. For an order "T1002" found only in trade, the results are true and false, and the method returns true before and after. For a number in neither table both are false, and so is the answer.

The fix is to hold the second result in hasHistory and return hasCurrent || hasHistory. The tempting shorter form, joining the two calls directly with ||, would be wrong: a hit in trade would skip the historytrade update, and an order present in both tables would lose its flag in the archive. Two separate variables keep both updates running every time, trade first, as now. Returning the two results separately would tell callers more, but it would change the signature, and the question the bool answers is simply whether the order was flagged.

I also want the second statement to be trustworthy now that its result counts. At present it is made by repeating the whole trade statement and calling Replace on "UPDATE trade". If someone reworded one copy, for example by adding a second space after UPDATE, Replace would find nothing and the call would quietly update trade again. The archive would go unflagged, and its result would merely echo the first one. Passing the table name to ExecuteMarkTradeUrgent and composing the single UPDATE there removes that trap. The composed text is the same for each table as what is sent today, including b'1' and the WHERE on ShopId and TradeNo.

The helper is private, so changing its first parameter from sql to tableName affects only the two calls in MarkTradeUrgent. The name passed in is always one of two literals, and the five parameters remain bound as they are. The public signature does not move, so code calling the method compiles as before.

Callers will notice one difference: true for an order that exists only in historytrade. A caller that reads false as "no live order" rather than "no order" would behave differently, so the call sites are worth checking for that meaning. The name MarkTradeUrgent and the fact that it writes to both tables suggest the broader reading is the intended one.

Exceptions stay as they are. If the trade update throws, the historytrade update is not reached and the exception goes to the caller. I considered putting both updates in a transaction, but that is a separate question from the wrong answer, and nothing in these lines shows how the database helper would support one. The comments do have to follow, because the one saying that only the trade result is returned becomes false, and the summary on the helper speaks of the caller's SQL. The header should state what the result means too.

A test should pin down four cases against the two tables: the order in trade only, in historytrade only, in both, and in neither. The expected answers are true, true, true and false. The case with both should also read back the flag, reason, request id and time from each table, since that is what would catch a short-circuited second update. The historytrade-only case is the one that fails under the present code.

@@ -2,8 +2,9 @@
  * Records urgent-delivery messages in the urgentdeliverymessage table and flags the orders they
  * name in the trade and historytrade tables, all through DBHelperFactory.DbHelper. Save creates or
  * refreshes a message row. MarkMatched and MarkAcked later stamp times on rows found by RequestId,
- * so they change nothing until Save has stored that request. MarkTradeUrgent sends one shared
- * UPDATE to both order tables through ExecuteMarkTradeUrgent.
+ * so they change nothing until Save has stored that request. MarkTradeUrgent sends the same
+ * UPDATE to both order tables through ExecuteMarkTradeUrgent and reports success when either one
+ * was flagged, so an order that is only in historytrade counts as found.
  */
 using System;
 using System.Data;
@@ -37,16 +38,19 @@
             return DBHelperFactory.DbHelper.ExecuteNonQuery(sql, CommandType.Text, parameters);
         }
 
+        /// <summary>
+        /// Flags the order as urgent in trade and in historytrade. Returns true when the order was
+        /// flagged in at least one of the two tables, and false only when it was flagged in neither.
+        /// </summary>
         public bool MarkTradeUrgent(int shopId, string tradeNo, string reason, string requestId, DateTime urgentTime)
         {
-            // Only the trade result is returned. The historytrade update that follows runs
-            // whatever this returns, and its own result is dropped. If this call throws,
-            // historytrade is not touched.
-            bool hasCurrent = ExecuteMarkTradeUrgent("UPDATE trade SET IsUrgentDelivery=b'1',UrgentDeliveryReason=@Reason,UrgentDeliveryRequestId=@RequestId,UrgentDeliveryTime=@UrgentTime WHERE ShopId=@ShopId AND TradeNo=@TradeNo", shopId, tradeNo, reason, requestId, urgentTime);
-            // Replace swaps only the table name, so the SET list and parameters stay identical for
-            // both tables.
-            ExecuteMarkTradeUrgent("UPDATE trade SET IsUrgentDelivery=b'1',UrgentDeliveryReason=@Reason,UrgentDeliveryRequestId=@RequestId,UrgentDeliveryTime=@UrgentTime WHERE ShopId=@ShopId AND TradeNo=@TradeNo".Replace("UPDATE trade", "UPDATE historytrade"), shopId, tradeNo, reason, requestId, urgentTime);
-            return hasCurrent;
+            // Each result is kept in its own variable so that a hit in trade does not
+            // short-circuit the historytrade update. If the first call throws, historytrade is
+            // not touched.
+            bool hasCurrent = ExecuteMarkTradeUrgent("trade", shopId, tradeNo, reason, requestId, urgentTime);
+            // An archived order may exist in historytrade alone, and that is a match as well.
+            bool hasHistory = ExecuteMarkTradeUrgent("historytrade", shopId, tradeNo, reason, requestId, urgentTime);
+            return hasCurrent || hasHistory;
         }
 
         public bool MarkMatched(string requestId, DateTime matchedAt)
@@ -70,10 +74,11 @@
         }
 
         /// <summary>
-        /// b'1' in the caller's SQL sets the bit column IsUrgentDelivery. The row is chosen by
-        /// ShopId and TradeNo together, and the same five parameters serve either table.
+        /// Flags the order in one table, where tableName is trade or historytrade, and returns the
+        /// result for that table alone. The row is chosen by ShopId and TradeNo together, and the
+        /// same five parameters serve either table.
         /// </summary>
-        private static bool ExecuteMarkTradeUrgent(string sql, int shopId, string tradeNo, string reason, string requestId, DateTime urgentTime)
+        private static bool ExecuteMarkTradeUrgent(string tableName, int shopId, string tradeNo, string reason, string requestId, DateTime urgentTime)
         {
             DbParameter[] parameters = new DbParameter[]
 			{
@@ -83,6 +88,11 @@
 				new MySqlParameter("@ShopId", shopId),
 				new MySqlParameter("@TradeNo", tradeNo)
 			};
+            // Only the table name varies, so the SET list stays identical for both tables. b'1'
+            // sets the bit column IsUrgentDelivery.
+            string sql = "UPDATE " + tableName
+                + " SET IsUrgentDelivery=b'1',UrgentDeliveryReason=@Reason,UrgentDeliveryRequestId=@RequestId,UrgentDeliveryTime=@UrgentTime"
+                + " WHERE ShopId=@ShopId AND TradeNo=@TradeNo";
             return DBHelperFactory.DbHelper.ExecuteNonQuery(sql, CommandType.Text, parameters);
         }
     }
